Every numeric Star Platinum setting currently accepts any number typed into the config file. A tick interval of 0, a negative hit radius, a stand scale of 0 or a negative price are taken at face value. The result is a barrage that fires every frame, hits that find nothing, or an invisible stand. Nothing in the file tells the user what values make sense.

Each numeric setting should have a sensible accepted range. The range should be shown next to the setting in the config file and in config manager tools. Stored values outside the range should be pulled back inside it. Defaults must not change.

`StarPlatinumConfig.Bind` creates every entry with the plain `c.Bind(section, key, default, "description")` form. The only exceptions are the two Internal flags, which use the same call spread over several lines. With a plain description string, BepInEx attaches no acceptable values to the entry. Whatever number sits in the file becomes `Value` untouched, and the rest of the mod reads `.Value` directly.

The rest of the program relies on those values being sane. The controller schedules the next barrage strike as `Time.time + BarrageTickInterval.Value`. A stored 0 or a negative number therefore makes every frame a strike frame. Combat passes `HitRadius.Value` straight to `Physics.OverlapSphere`, so a negative radius probably finds nothing at all. The stand model is scaled by `StandScale.Value * BaseScaleMultiplier`, so 0 collapses it and a negative value mirrors it. Cooldowns and the single-hit delay feed into `Time.time + …` arithmetic and a coroutine wait, where negative numbers quietly mean "immediately". None of this is guarded, and the file gives the user no hint about where the sensible limits are.

BepInEx already has a tool for this. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. When it does, the config file gets an "acceptable value range" line in the setting's comment, config manager UIs can render a slider, and the entry clamps both the value read from disk and any value assigned later. That gives the user-facing documentation and the safety in one place, inside the class that owns the settings.

I prefer this to clamping at each use site. The alternative would be a `Mathf.Max` in the controller, in combat and in the stand code, much like the one combat already applies to hit range. That spreads the same limits over several files. It also leaves the config file silent about them, and lets a config manager show values that the game then ignores. Clamping in `Bind` also means the `.Value` every caller reads is already inside the range, so no caller has to change.

To keep the `Bind` calls readable, I add two small private overloads named `Range` next to `Bind`. One takes float bounds and one takes int bounds, and each wraps a description into a `ConfigDescription` with the matching `AcceptableValueRange`. Every float call passes `f`-suffixed literals and the shop price passes int literals, so overload resolution is unambiguous. The `ConfigEntry<float>` and `ConfigEntry<int>` types of the public fields stay exactly as they are. Passing a `ConfigDescription` instead of a string selects the other public `Bind` overload, and that overload returns the same entry type.

Each ranged entry takes the multi-line shape the Internal flags already use: section, key, default, then the `Range(...)` description. Several descriptions are long, so cramming bounds onto those lines would make them hard to scan. Section names, keys, defaults and description texts stay character for character, so the stored format of the file does not change beyond the extra comment BepInEx writes.

The bounds I choose are these. `ShovelForceFallback` runs from 0.1 to 100, because it stands in for a positive shovel force. `SingleMultiplier` runs from 0 to 50 and `BarrageMultiplier` from 0 to 10. `SingleCooldown` and `BarrageCooldown` run from 0 to 120. `SingleHitDelay` runs from 0 to 2. `BarrageMaxDuration` runs from 0.5 to 60 and `BarrageTickInterval` from 0.02 to 1. `TimeStopDuration` runs from 1 to 60 and `TimeStopCooldown` from 0 to 600. `HitRange` runs from 0 to 10, `HitRadius` from 0.1 to 10 and `StandScale` from 0.1 to 10. `ShopPrice` runs from 0 to 100000.

For `Volume` I take 0 to 2 rather than 0 to 1. The playback code probably passes it as a volume scale, and a scale above one amplifies. Someone who deliberately set 1.5 should keep that loudness.

Every default lies inside its range: 1.0, 2.0, 0.5, 5.0, 0.20, 1000, 6.0, 2.0, 0.12, 9.0, 20.0, 2.2, 1.5, 0.8 and 1.0. So a fresh config file comes out identical in values. BepInEx may reject or clamp a default outside its range, so this is the first thing a test should pin.

Two examples show the effect. With `TickInterval = 0` stored, the present lines hand the controller 0, so each frame after `barrageNextTick` is a strike frame. Under the new lines, `BarrageTickInterval.Value` reads 0.02, which caps a barrage at about fifty strikes per second. With `HitRadius = -1` stored, the present lines give `OverlapSphere` a radius of -1. Under the new lines it gets 0.1. The hit range that combat computes, `Mathf.Max(0.5f, HitRange + HitRadius)`, rises from 1.2 to 2.3 with the default range of 2.2.

The duration migration needs care. BepInEx clamps when the entry is bound, which is before the `durationV2Migrated` check reads `TimeStopDuration.Value`. Clamping could in principle turn some other value into 5 and trigger the swap to 9. It cannot here: only values below 1 or above 60 move, and they move to 1 or 60. A stored 5 is inside the range, so it is still recognised as the untouched v2 value and becomes 9. The comment above that check stays true as written. The controls migration only touches `Key` entries, which get no range.

I leave the three key bindings, the booleans and `ShopCommand` alone. A range makes no sense for them. Restricting `Key` to a list would be long and would block legitimate choices.

Two comments have to follow the change. The header comment describes what `Bind` does, and the summary on `Bind` says each call "returns the stored value or writes the default". Both now need to mention that numeric settings carry a range and that out-of-range values are pulled into it. Otherwise the summary would be false for a stored value of, say, 0 for the tick interval.

BepInEx probably saves the clamped value back to disk on the next save, so an out-of-range number does not linger in the file. Even if it did, `.Value` would still report the clamped number.

The test harness already calls `StarPlatinumConfig.Bind(new ConfigFile(path, true))`, so it can exercise this directly. A fresh file should yield exactly the old defaults. A file with `TickInterval = 0`, `Radius`-style negatives and `Volume = 5` should yield 0.02, the lower bounds and 2. A file with `Duration = 5` and no migration flag should still end at 9. A file with `Duration = 0.2` should end at 1 and must not be mistaken for the v2 value.

@@ -4,7 +4,8 @@
  * and spawns a hidden, persistent manager object carrying StarPlatinumController. Other code
  * reaches shared state through statics: Plugin.Log, Plugin.Bundle, the ConfigEntry fields of
  * StarPlatinumConfig and the asset fields of StarPlatinumAssets. StarPlatinumConfig.Bind also
- * rewrites a few stored values once, guarded by flags saved in the Internal section.
+ * rewrites a few stored values once, guarded by flags saved in the Internal section, and gives
+ * every numeric setting an accepted range that out-of-range values are pulled back into.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Each Bind returns the stored value or writes the default on first run; the section and
-        /// key pair identifies the setting in the config file.
+        /// key pair identifies the setting in the config file. Numeric settings carry an accepted
+        /// range: BepInEx lists it in the comment above the setting and clamps a stored or later
+        /// assigned value into it, so callers never read a value outside it.
         /// </summary>
         public static void Bind(ConfigFile c) {
             SummonKey = c.Bind("Controls", "SummonKey", Key.F, "Призвать / убрать стенд");
@@ -125,23 +128,66 @@
             }
             // Returned only when ShovelForce finds no shovel with a positive hit force among the
             // game's items.
-            ShovelForceFallback = c.Bind("Damage", "ShovelForceFallback", 1.0f, "Сила одного удара лопатой. Плагин пытается прочитать её из игры, это значение используется только если не вышло.");
-            SingleMultiplier = c.Bind("Damage", "SingleMultiplier", 2.0f, "Одиночный удар = N ударов лопатой");
+            ShovelForceFallback = c.Bind(
+                "Damage",
+                "ShovelForceFallback",
+                1.0f,
+                Range("Сила одного удара лопатой. Плагин пытается прочитать её из игры, это значение используется только если не вышло.", 0.1f, 100f));
+            SingleMultiplier = c.Bind(
+                "Damage",
+                "SingleMultiplier",
+                2.0f,
+                Range("Одиночный удар = N ударов лопатой", 0f, 50f));
             // Fractions carry over between strikes per target, so with shovel force 1 a value of
             // 0.5 lands one whole hit every second barrage tick.
-            BarrageMultiplier = c.Bind("Damage", "BarrageMultiplier", 0.5f, "Один удар серии = N ударов лопатой");
-            SingleCooldown = c.Bind("Damage", "SingleCooldown", 5.0f, "Перезарядка одиночного удара, сек");
-            SingleHitDelay = c.Bind("Damage", "SingleHitDelay", 0.20f, "Задержка попадания после начала анимации, сек");
+            BarrageMultiplier = c.Bind(
+                "Damage",
+                "BarrageMultiplier",
+                0.5f,
+                Range("Один удар серии = N ударов лопатой", 0f, 10f));
+            SingleCooldown = c.Bind(
+                "Damage",
+                "SingleCooldown",
+                5.0f,
+                Range("Перезарядка одиночного удара, сек", 0f, 120f));
+            SingleHitDelay = c.Bind(
+                "Damage",
+                "SingleHitDelay",
+                0.20f,
+                Range("Задержка попадания после начала анимации, сек", 0f, 2f));
             HitPlayers = c.Bind("Damage", "HitPlayers", false, "Бить других игроков");
 
             RequirePurchase = c.Bind("Shop", "RequirePurchase", true, "true: стенд нужно купить в терминале, после смерти он пропадает. false: стенд доступен всегда (для тестов).");
-            ShopPrice = c.Bind("Shop", "Price", 1000, "Цена стенда в кредитах группы");
+            ShopPrice = c.Bind(
+                "Shop",
+                "Price",
+                1000,
+                Range("Цена стенда в кредитах группы", 0, 100000));
             ShopCommand = c.Bind("Shop", "Command", "star platinum", "Команда терминала для покупки");
 
-            BarrageMaxDuration = c.Bind("Barrage", "MaxDuration", 6.0f, "Макс. длительность серии, сек");
-            BarrageCooldown = c.Bind("Barrage", "Cooldown", 2.0f, "Перезарядка после серии, сек");
-            BarrageTickInterval = c.Bind("Barrage", "TickInterval", 0.12f, "Интервал между ударами серии, сек");
-            TimeStopDuration = c.Bind("TimeStop", "Duration", 9.0f, "Длительность остановки времени, сек");
+            BarrageMaxDuration = c.Bind(
+                "Barrage",
+                "MaxDuration",
+                6.0f,
+                Range("Макс. длительность серии, сек", 0.5f, 60f));
+            BarrageCooldown = c.Bind(
+                "Barrage",
+                "Cooldown",
+                2.0f,
+                Range("Перезарядка после серии, сек", 0f, 120f));
+            // The lower bound keeps a zero or negative interval from striking on every frame.
+            BarrageTickInterval = c.Bind(
+                "Barrage",
+                "TickInterval",
+                0.12f,
+                Range("Интервал между ударами серии, сек", 0.02f, 1f));
+            // Clamped while binding, before the migration below reads it; the old value 5 lies
+            // inside the range and is still recognised.
+            TimeStopDuration = c.Bind(
+                "TimeStop",
+                "Duration",
+                9.0f,
+                Range("Длительность остановки времени, сек", 1f, 60f));
 
             ConfigEntry<bool> durationV2Migrated = c.Bind(
                 "Internal",
@@ -157,12 +203,48 @@
                 // of 5 chosen later survives.
                 durationV2Migrated.Value = true;
             }
-            TimeStopCooldown = c.Bind("TimeStop", "Cooldown", 20.0f, "Перезарядка после окончания, сек");
-            HitRange = c.Bind("Stand", "HitRange", 2.2f, "Дальность удара, м");
-            HitRadius = c.Bind("Stand", "HitRadius", 1.5f, "Радиус зоны попадания, м");
-            Volume = c.Bind("Stand", "Volume", 0.8f, "Громкость звуков");
-            StandScale = c.Bind("Stand", "Scale", 1.0f, "Дополнительный множитель масштаба стенда; базовый размер равен 2x от исходного.");
+            TimeStopCooldown = c.Bind(
+                "TimeStop",
+                "Cooldown",
+                20.0f,
+                Range("Перезарядка после окончания, сек", 0f, 600f));
+            HitRange = c.Bind(
+                "Stand",
+                "HitRange",
+                2.2f,
+                Range("Дальность удара, м", 0f, 10f));
+            HitRadius = c.Bind(
+                "Stand",
+                "HitRadius",
+                1.5f,
+                Range("Радиус зоны попадания, м", 0.1f, 10f));
+            // Allowed above 1 so a deliberately amplified volume scale is kept.
+            Volume = c.Bind(
+                "Stand",
+                "Volume",
+                0.8f,
+                Range("Громкость звуков", 0f, 2f));
+            StandScale = c.Bind(
+                "Stand",
+                "Scale",
+                1.0f,
+                Range("Дополнительный множитель масштаба стенда; базовый размер равен 2x от исходного.", 0.1f, 10f));
             UseDissolve = c.Bind("Stand", "UseDissolve", true, "Растворение через alpha-clip. Если материал стенда выглядит сломанным (розовый/чёрный), поставьте false: тогда он будет сжиматься.");
+        }
+
+        /// <summary>
+        /// Description with an accepted float range; min and max are inclusive and the default
+        /// passed to Bind must lie between them.
+        /// </summary>
+        static ConfigDescription Range(string description, float min, float max) {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// Integer counterpart of the float overload, used for the shop price.
+        /// </summary>
+        static ConfigDescription Range(string description, int min, int max) {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
         }
     }
 
